Dragging the shower only works by luck of the camera setup. The pointer is converted to world space at a screen depth that is never set, so it stays zero. Under a perspective camera every pointer position maps to the camera itself, so the tool never follows the drag and the spray never starts. The drag should track the pointer on the tool's own plane for any camera.

The drag code follows the usual Unity pattern. `OnMouseDown` stores an `offset` between the tool and the pointer's world position. `OnMouseDrag` then sets the tool to the pointer's world position plus that offset. Both conversions pass `screenPoint.z` as the depth to `Camera.main.ScreenToWorldPoint`. The field `screenPoint` is declared but nothing in these methods ever assigns it, so its z is always 0. A depth of 0 means "at the camera". Under an orthographic camera that still works by accident: the x and y follow the pointer, and the z difference to the camera plane is carried in `offset` and cancelled again. Under a perspective camera, `ScreenToWorldPoint` at depth 0 returns the camera position whatever the pointer coordinates are.

Take a tool at z = 0 and a camera at z = -10 looking down +z. With an orthographic camera, today the pointer converts to a point at z = -10, `offset.z` is 10, and the tool stays at z = 0 while following the pointer. With the fix, `screenPoint.z` is 10, the pointer converts to a point at z = 0, `offset.z` is 0, and the result is the same, so existing scenes behave as they do now. With a perspective camera, today `offset` equals the tool position minus the camera position, and each drag frame produces exactly the tool's original position. The tool does not move. The `Vector3.Distance(beginPosition, transform.position) >= 0.1f` check then never passes, so the spray and the eye animations never start, although `canErase` is already set to clear. With the fix, the pointer is projected onto the plane at the tool's depth and the tool follows it.

The fix is to record the tool's screen-space depth when the press begins: `screenPoint = Camera.main.WorldToScreenPoint(transform.position)`. Both conversions then use that depth. I also considered re-reading the depth on every drag frame. I prefer to capture it once at press time, which is the moment `offset` is measured, so the offset and the later positions refer to the same plane. The same expression is written out in both handlers today, so I am moving it into one small private helper, `PointerWorldPosition`. That keeps the two conversions from drifting apart again. The helper goes at the end of the class, near the handlers that use it.

Nothing else needs to change. `Update` keeps storing `beginPosition` each frame, the 0.1 threshold still applies, and the glide home still works on `localPosition`. The public fields and names other code relies on stay as they are. `GameObject.Find("Shower")` and `AddComponent<Shower>()` are unaffected.

A test should put the tool in front of a perspective camera, simulate a press and then a pointer move, and assert two things: the tool's world x and y change by the projected pointer movement, and its z is unchanged. A second case with an orthographic camera should confirm that the drag result matches what it is today.

@@ -61,12 +61,15 @@
         check = true;
         onMove = false;
         AudioSource.PlayClipAtPoint(mySound, transform.position);
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // Remember the tool's depth in screen space so the pointer is projected onto the plane the
+        // tool lies in. With a depth of zero a perspective camera maps every pointer position to
+        // the camera itself and the tool would never follow the drag.
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        offset = gameObject.transform.position - PointerWorldPosition();
     }
     void OnMouseDrag()
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curPosition = PointerWorldPosition() + offset;
         transform.position = curPosition;
         // Compared with the position stored by the latest Update, so a drag counts only while it
         // moves at least 0.1 units per frame.
@@ -87,4 +90,10 @@
         animatorEyeRight.Play("EyeRightAction", -1, 0f);
         canErase.setCanClear(false);
     }
+    // The pointer in world space, at the screen depth the tool had when the press began.
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        return Camera.main.ScreenToWorldPoint(curScreenPoint);
+    }
 }
